The mine panel goes out of step with the server around a dig. After a refresh only the open entry is redrawn, and the six name labels keep whatever they showed at open time. A refresh can also pop up a panel nobody asked for: entry 0 if nothing was picked, or the entry the player already closed. The dig confirm button can be pressed again while the first order is still waiting, so the same order goes out twice. A refresh should bring the whole panel up to date, leave closed panels closed, and allow one dig per confirm.

Today the panel fills the six name labels exactly once, at the end of Start, by reading gameData_getchengchis[i].name for each label. After that nothing touches them. When a dig is confirmed, ClickBtn_kuangDig_yes sends Order_wakuang and returns. Once the server answers, the rest of the program calls DigFinished, which re-requests the list, and later calls RefreshKuangInfoUI. RefreshKuangInfoUI does one thing: it calls ShowKuangInfoUI(kuangIndex).

That gives three faults, all in the same round trip. The first is about the labels. If a name in the list changes between the open and the refresh, the label still shows the old name. Meanwhile the detail panel, which reruns the owner check, may switch from dig to battle or back. The list and the detail then disagree on screen.

The second fault is about the stored index. kuangIndex starts at 0 and is only ever overwritten. Nothing records whether a detail panel is open. Suppose the player opens the mine panel, picks nothing, and a refresh arrives. RefreshKuangInfoUI calls ShowKuangInfoUI(0), and the dig or battle panel for entry 0 appears unasked. The same happens after the player opens entry 3 and closes it with the close or no button. The close handlers only call SetActive(false), so the next refresh reopens entry 3.

The third fault is the confirm button. ClickBtn_kuangDig_yes keeps nothing and disables nothing. Two quick clicks on the dig confirm send Order_wakuang twice with the same user id, before any answer has come back.

All three come from the panel having no state beyond kuangIndex. So I want to add a little state and make the refresh respect it, not spread more calls around. I add two private booleans. hasKuangSelection means "a detail panel is currently showing the entry at kuangIndex". ShowKuangInfoUI sets it right where it stores kuangIndex, and closing either detail panel clears it. digPending means "a dig order went out and its refresh has not come back yet".

For the labels, I move the loop out of Start into its own small method, RefreshKuangNameLabels. Start calls it, which keeps the behaviour at open time the same. RefreshKuangInfoUI calls it first, before anything else. I keep the loop word for word, so it reads the same entries and assigns the same text. The doc comment on label_kuang_playerName says Start needs the list to hold at least as many entries as there are labels. That is now true of every refresh as well, so I reword the comment to match. I add no count check. The file has never asked how long the list is, and indexing it the way Start already does keeps the same assumption without touching an API the file does not use.

RefreshKuangInfoUI then checks hasKuangSelection. If nothing is open, it stops after the labels and the button reset. If an entry is open, it calls ShowKuangInfoUI(kuangIndex) as before. The existing comment about the panel possibly switching between dig and battle still holds for that branch, so it stays. I also considered making the refresh redraw only whichever panel object is active, by asking panel_kuangDig or panel_kuangBattle. I rejected that because ShowKuangInfoUI deliberately re-decides which panel fits, and that check has to keep working when the owner changes. An explicit flag expresses "something is open" without tying the refresh to which panel it was.

For the closes, the two battle handlers (close and no) and the two dig handlers now call shared helpers, CloseKuangBattlePanel and CloseKuangDigPanel. Each helper hides its panel and clears hasKuangSelection. The handler names themselves stay, because Start binds them by string through EventDelegate and renaming them would silently unbind the buttons. The battle yes handler is left alone. It destroys the whole panel, so no flag matters after it.

For the dig confirm, ClickBtn_kuangDig_yes returns at once if digPending is set. Otherwise it sets the flag, sets btn_kuangDig_yes.isEnabled to false, and sends the order exactly as now. isEnabled is the NGUI button's own switch, so the button greys out and stops taking clicks, and the guard in the handler covers any click that arrives anyway. RefreshKuangInfoUI clears digPending and enables the button again before it may redraw the entry. ShowKuangInfoUI, in the dig branch, sets isEnabled to the opposite of digPending. That way, reopening the dig panel while an order is outstanding shows the button disabled, not freshly usable.

One edge needs a decision: an answer that never comes back. If the order fails and RefreshKuangInfoUI is never called, the button would stay disabled for good. So CloseKuangDigPanel also clears digPending and enables the button. The cost is that a player who closes the dig panel mid-wait and reopens it can send a second order. I accept that. It takes a deliberate close and reopen, not a double tap, and the alternative is a stuck button. DigFinished stays unchanged. It only re-requests the list, and the refresh it probably leads to, through the list response, is where the pending state ends. That ordering probably holds in the network code, but I still need to confirm it there. If the list were re-requested for some other reason mid-dig, the button would just come back a little early. That is harmless.

Two examples. First, the player opens the panel and picks nothing, and a refresh arrives. Today kuangIndex is 0, so ShowKuangInfoUI(0) runs, and if entry 0 belongs to the account the dig panel opens showing entry 0's resource and num. Afterwards the labels are rewritten from the list, hasKuangSelection is false, and both detail panels stay as they were, closed. Second, the player opens entry 2, which belongs to the account, and taps the dig confirm twice. Today Order_wakuang goes out twice. Afterwards the first tap sends one order and disables the button, and the second tap does nothing. When RefreshKuangInfoUI arrives, all six labels are rewritten, the button is enabled, and entry 2 is redrawn with its new num through the same owner check.

The header comment at the top of the file says DigFinished and RefreshKuangInfoUI "can re-request the list and redraw the chosen entry". That will no longer be the full story, so I rewrite those sentences. They should say that the confirm disables the button, that the refresh redraws every label and re-enables the button, that it redraws the entry only if one is open, and that closing a detail panel clears the selection. The kuangIndex comment ("stays 0 until a pick is made") is misleading once the index is only meaningful alongside the flag, so it gets reworded too. Nothing a caller sees changes shape. RefreshKuangInfoUI and DigFinished keep their public signatures, and the clone lookup used elsewhere is untouched.

The tests should pin down four things. A refresh with no pick opens neither panel. A refresh after closing an entry keeps it closed. A refresh after a name change updates the matching label. And two clicks on the dig confirm produce one order, with the button disabled until the refresh and enabled after it. One more check is worth having: a refresh while an entry is open still redraws that entry, and still switches panels when ownership changes.

@@ -3,9 +3,11 @@
  * opens either a dig panel or a battle panel. Start binds each NGUI button to a handler by method
  * name and fills each name label from the list. Picking an entry stores its index in kuangIndex,
  * which the yes handlers and RefreshKuangInfoUI read later. Confirming a battle destroys this
- * panel and passes a negative type code to GamePlay_Panel. Confirming a dig sends a server order
- * and leaves the panel open, and DigFinished and RefreshKuangInfoUI can re-request the list and
- * redraw the chosen entry.
+ * panel and passes a negative type code to GamePlay_Panel. Confirming a dig sends a server order,
+ * disables the dig confirm button until the answer arrives and leaves the panel open. DigFinished
+ * re-requests the list, and RefreshKuangInfoUI redraws every name label, enables the dig confirm
+ * button again and, only while an entry is still open, redraws that entry. Closing the dig or
+ * battle panel clears the selection, so a later refresh does not reopen it.
  */
 using UnityEngine;
 
@@ -19,8 +21,8 @@
     /// </summary>
     public UIButton[] btn_kuang;
     /// <summary>
-    /// Start reads gameData_getchengchis[i] for each label, so the list must already hold at least
-    /// this many entries when Start runs.
+    /// Start and every RefreshKuangInfoUI read gameData_getchengchis[i] for each label, so the list
+    /// must hold at least this many entries whenever either of them runs.
     /// </summary>
     public UILabel[] label_kuang_playerName;
 
@@ -39,9 +41,23 @@
 
 
     /// <summary>
-    /// Index of the entry last opened by ShowKuangInfoUI; it stays 0 until a pick is made.
+    /// Index of the entry last opened by ShowKuangInfoUI. It is only meaningful while
+    /// hasKuangSelection is true.
     /// </summary>
     private int kuangIndex;
+
+    /// <summary>
+    /// True while the dig or battle panel shows the entry at kuangIndex. Closing either panel
+    /// clears it, so a later refresh from the server does not reopen a panel the player closed
+    /// or open entry 0 when nothing was picked.
+    /// </summary>
+    private bool hasKuangSelection;
+
+    /// <summary>
+    /// True from the moment a dig order is sent until the next RefreshKuangInfoUI or until the dig
+    /// panel is closed. While it is set the dig confirm button is disabled and clicks are ignored.
+    /// </summary>
+    private bool digPending;
 
     // Use this for initialization
     void Start()
@@ -76,6 +92,15 @@
         }
 
 
+        RefreshKuangNameLabels();
+    }
+
+    /// <summary>
+    /// Writes the current name of each entry into its label. Called once from Start and again on
+    /// every RefreshKuangInfoUI, so the list stays in step with the data from the server.
+    /// </summary>
+    void RefreshKuangNameLabels()
+    {
         for (int i = 0; i < label_kuang_playerName.Length; i++)
         {
             label_kuang_playerName[i].text = GameDataManager.gameData_getchengchis[i].name;
@@ -97,6 +122,7 @@
         // Textures are numbered from 1, so index 0 loads UI/Textures_bg/kuang_1.
         int textureNumber = index + 1;
         kuangIndex = index;
+        hasKuangSelection = true;
         // An entry whose name equals the current account gets the dig panel. Any other name gets
         // the battle panel, which also shows that name. Afterwards only one of the two panels is
         // active.
@@ -105,6 +131,9 @@
             label_kuangDig_chanchu.text = "该矿区可以产出" + GameDataManager.gameData_getchengchis[index].ziyuanname;
             label_kuangDig_num.text = GameDataManager.gameData_getchengchis[index].num.ToString();
             texture_kuangDig_icon.mainTexture = Resources.Load<Texture>("UI/Textures_bg/kuang_" + textureNumber);
+            // A dig that is still waiting for its refresh keeps the confirm button disabled, even
+            // when the dig panel is opened again.
+            btn_kuangDig_yes.isEnabled = !digPending;
 
             panel_kuangDig.SetActive(true);
             panel_kuangBattle.SetActive(false);
@@ -149,11 +178,21 @@
 
     void ClickBtn_kuangBattle_close()
     {
+        CloseKuangBattlePanel();
+    }
+    void ClickBtn_kuangBattle_no()
+    {
+        CloseKuangBattlePanel();
+    }
+
+    /// <summary>
+    /// Hides the battle panel and forgets the selection, so a later RefreshKuangInfoUI leaves
+    /// both detail panels closed.
+    /// </summary>
+    void CloseKuangBattlePanel()
+    {
         panel_kuangBattle.SetActive(false);
-    }
-    void ClickBtn_kuangBattle_no()
-    {
-        panel_kuangBattle.SetActive(false);
+        hasKuangSelection = false;
     }
     void ClickBtn_kuangBattle_yes()
     {
@@ -192,16 +231,38 @@
 
     void ClickBtn_kuangDig_close()
     {
+        CloseKuangDigPanel();
+    }
+    void ClickBtn_kuangDig_no()
+    {
+        CloseKuangDigPanel();
+    }
+
+    /// <summary>
+    /// Hides the dig panel and forgets the selection. A dig still waiting for its answer is
+    /// released too, so the confirm button cannot stay disabled if that answer never arrives.
+    /// </summary>
+    void CloseKuangDigPanel()
+    {
         panel_kuangDig.SetActive(false);
-    }
-    void ClickBtn_kuangDig_no()
-    {
-        panel_kuangDig.SetActive(false);
-    }
+        hasKuangSelection = false;
+        digPending = false;
+        btn_kuangDig_yes.isEnabled = true;
+    }
+
     void ClickBtn_kuangDig_yes()
     {
+        // A second click while the first order still waits for its refresh would send the same
+        // order again, so it is ignored.
+        if (digPending)
+        {
+            return;
+        }
+
         // This only sends the order; the panel stays open, and its labels change only when
-        // RefreshKuangInfoUI is called.
+        // RefreshKuangInfoUI is called. Until then the confirm button stays disabled.
+        digPending = true;
+        btn_kuangDig_yes.isEnabled = false;
         GameWWWManager.Order_wakuang(GameDataManager.GetUserId());
 
     }
@@ -214,6 +275,20 @@
 
     public void RefreshKuangInfoUI()
     {
+        // The list may have changed on the server, so every name label is redrawn first.
+        RefreshKuangNameLabels();
+
+        // The dig order has been answered by now, so the confirm button can be used again.
+        digPending = false;
+        btn_kuangDig_yes.isEnabled = true;
+
+        // With no entry open there is nothing more to redraw; showing one here would pop up
+        // entry 0, or an entry the player already closed, without being asked.
+        if (!hasKuangSelection)
+        {
+            return;
+        }
+
         // Redraws using the stored index. Because the owner check runs again, the panel shown may
         // switch between dig and battle if the entry's name has changed.
         ShowKuangInfoUI(kuangIndex);
